Deleting or listing credentials fails when there is simply nothing stored. On a fresh Windows profile, or with a filter that matches nothing, asking for the list of credentials ends in a Win32 "not found" exception instead of an empty list, and deleting a target that is already gone throws as well. Neither is a failure from the caller's point of view. Listing should give back an empty list, with or without a filter, and deleting an absent credential should complete quietly. Every other error must still reach the caller unchanged, so real problems are not hidden.

DeleteCredential and both EnumerateCredentials overloads are bare pass-throughs to the static CredentialManager, and the header comment says as much: no error handling, exceptions arrive exactly as the library produces them. That is fine for real failures, but it also lets through a condition that is not a failure. The Windows credential functions for deleting and enumerating do not report "nothing there" as success; they fail with ERROR_NOT_FOUND, which is 1168. The library most likely turns that failed call into a Win32Exception carrying the code, and nothing in these methods stops it.

For listing, the effect contradicts the signature. A method that returns IReadOnlyList<Credential> has an obvious way to say there are no entries, yet the caller gets an exception for the most ordinary state of a new machine. For deletion, the caller wants the target to be absent, and it already is. Anyone using this class for a cleanup or a sign-out would have to know a Win32 code to tell that harmless case from a genuine one.

Take EnumerateCredentials("TordaLor*") on a profile with no matching entry. Under the present lines the static call raises a Win32Exception with NativeErrorCode 1168, and it passes straight through the return statement to the caller. Under the new lines the filter on the catch matches 1168 and the method returns an empty list, so a foreach over it runs zero times. DeleteCredential("TordaLor") called twice behaves in a similar way: the first call removes the entry, the second one throws today and will simply return.

The handling has to be narrow. Catching Win32Exception as a whole would be shorter, but it would turn a missing logon session or an invalid argument into an empty list, and a caller would then conclude that the user has no credentials. An exception filter on NativeErrorCode lets only the one code in, and anything else propagates without being caught and rethrown, so its stack trace stays intact. With a code of 5, access denied, the filter is false and the caller sees the same exception as before.

For deletion, I could list the credentials first and call the static method only if the target turns up. I don't want that: it costs an extra call, the entry can vanish between the check and the delete, and the listing itself has the very problem I am fixing. Reacting to the reported code avoids the race. I also considered returning a bool from DeleteCredential to say whether something was removed, but the method implements ICredentialManager and returns void, so that would spread beyond this class for a distinction nobody needs here.

The three methods share the same number, so it belongs in one private constant named after the Win32 error, not in three literals. Win32Exception lives in System.ComponentModel, so that namespace has to be imported; System is already imported and gives me Array.Empty<Credential>(), which fits the IReadOnlyList<Credential> return type without allocating. The arguments still go to the library untouched, and a successful call returns the library's own list as it does now.

The header comment would become false, since it claims there is no error handling at all. It needs to name the one exception to the pass-through rule and keep the promise for everything else. The summaries on the delete and list methods should state the outcome too, because a caller who currently catches the not-found exception from either will no longer receive it. Such a catch still compiles and merely goes unused for this case.

A test needs Windows, because the static class cannot be replaced from here. It should use a unique target name, delete it without having written it and expect no exception, then list with that name as the filter and expect a non-null list with a count of zero. Writing the credential, listing it and deleting it twice covers the ordinary path as well. That run would also confirm my one assumption about the library, that it surfaces the code as a Win32Exception with NativeErrorCode set to 1168.

@@ -2,21 +2,38 @@
  * Exposes the Windows Credential Manager calls of the Meziantou.Framework.Win32 library through
  * the ICredentialManager interface, so callers can hold an instance instead of calling the
  * library's static CredentialManager class directly. Every method passes its arguments unchanged
- * to the static method of the same name and returns its result. The class adds no state, caching
- * or error handling, so exceptions and null results reach callers exactly as the library produces
- * them.
+ * to the static method of the same name and returns its result. The class adds no state or
+ * caching. It handles one error itself: when Windows reports that no credential matches, deleting
+ * does nothing and listing returns an empty list. Every other exception, and every null result,
+ * reaches callers exactly as the library produces it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
 
 internal sealed class CredentialManagerFacade : ICredentialManager
 {
+    /// <summary>
+    /// ERROR_NOT_FOUND, the Win32 code for a target or filter that matches no credential.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
+
+    /// <summary>
+    /// Deleting a target that has no credential does nothing.
+    /// </summary>
     public void DeleteCredential(string target)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        try
+        {
+            Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            // The credential is already absent, which is the state the caller asked for.
+        }
     }
 
     public void WriteCredential(string target, string username, string password, string comment, CredentialPersistence credentialPersistence)
@@ -55,14 +72,32 @@
 
     /// <summary>
     /// The target is handed to the library as a filter on which credentials are listed.
+    /// The list is empty when no credential matches.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string target)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(target);
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(target);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<Credential>();
+        }
     }
 
+    /// <summary>
+    /// The list is empty when no credential is stored.
+    /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<Credential>();
+        }
     }
 }
